A camera step has a focusNode setting, and playback looks that node up, but the result never reaches the camera. A shot can follow the caster, yet it cannot stay turned on the enemy.

Let a step ask to keep the camera facing its focus for as long as the step lasts, including while its clip moves the camera. Designers also need to pick some other object as the focus, shift the point aimed at, tilt the picture and ease into the turn. Steps that do not ask for this must play exactly as they do now.

The step data carries a focusNode of type TargetPosType, and for battle-node steps _PlayTrace resolves it with caster.CurSkill.GetTargetTransform, just as it does battleNode. The follow result goes on to reparent the rig. The focus result sits in a local that nothing reads afterwards. A designer can choose a focus in the inspector, and the choice has no effect on the shot.

The missing piece is a part of playback that turns the camera. Today the direction comes only from the step's fixed rotation and from whatever the clip keys. Neither can track a character that moves, so a shot framed on a target is right only while both ends stand where the author assumed they would.

The simplest idea is to use the focus wherever it resolves. I reject it because existing steps already hold some value in focusNode, if only the enum's default, and those shots were tuned while the field did nothing. They would all swing round at once. So the behaviour is opt-in through lookAtFocus, which is false when older data lacks it. The other new fields all mean nothing extra at zero: no shift, no tilt, no easing. That matters because array elements created in the inspector may start zeroed rather than from initialisers.

The second question is what to rotate. I could compute a rotation and hand it to CameraTraceMgr.Ins through the rig offset, but the aim would then be taken from the rig's origin. If a clip slides the camera a metre sideways, the view would stay parallel to the right line and miss the focus by that metre. It would also need the rig's parent rotation to turn a world direction into a local one. Rotating the node that carries the camera avoids both problems, because its world position already includes the rig and the clip.

That node is cameraAttachNode when it is set and the trace's own transform otherwise. The manager reads cameraAttachNode for the same purpose. I assume the camera sits under it without a rotation of its own, so that the node's forward is the view direction. That still has to be checked in the manager, because a fixed camera rotation there would show up as a constant error in the aim.

Timing decides where the code goes. Coroutines resume before the Animation component samples, so a rotation written from _PlayTrace would be overwritten by any clip that keys it. LateUpdate runs after sampling, so the turn is applied there. This also frees it from the step's own waiting: it goes on through the clip, the delay or a hold, until the step ends or OnFinish runs.

Writing over an animated node raises the opposite problem. A clip that does not key rotation never resets it, so the turned rotation would become the next frame's starting pose. An eased turn would then compound and finish too early, and the node would stay turned after the step. So LateUpdate stores the local rotation it finds, and the next Update puts it back before the clip is sampled. Each frame's blend starts from the authored pose.

As an example, take a node at (0, 2, -5) facing along +Z, with the focus at (5, 2, 0). At present the yaw stays 0 whatever focusNode says. With lookAtFocus on and no blend time, the direction is (5, 0, 5) and the yaw is 45 degrees in the first LateUpdate. If the focus walks to (5, 2, -5), the direction becomes (5, 0, 0) and the yaw becomes 90.

With focusBlendTime at 0.5 and the focus still at (5, 2, 0), a timer of 0.25 gives a SmoothStep weight of 0.5 and a yaw of 22.5. At 0.125 the weight is 0.15625, which is about 7 degrees. From 0.5 onwards the weight stays at 1 and the camera tracks the focus fully. The easing only runs inwards. When the step ends, the node returns to its own rotation and the next step starts from its own pose.

Choosing another object is a plain Transform field that wins over the resolved focus when set. It is more than a convenience. A step that follows a fixed target would otherwise have only that target to look at, and a step that follows nothing would have no focus at all. The shift is measured along the focus's own axes but ignores its scale, so a raised aim point stays at the same height on an enlarged model.

Some cases need care. If the focus sits on the node itself, LookRotation has no direction to work with, so below a millimetre the authored rotation stands for that frame. If the focus is destroyed in the middle of a step, the last known point is kept, since snapping back would look like a glitch. If no focus resolves at all, the step plays with its authored rotation. LookRotation uses world up, so the horizon comes out level and any bank in the clip is replaced once the blend is complete. That is why the tilt has a value of its own. A focus almost straight overhead can still spin the view, and I accept that limit.

Ending has to be clean on every path. The end of a step drops the focus, and OnFinish does the same before it invokes the callback. The manager therefore gets the node back in its own pose, also when Stop cuts a shot short. OnDisable does it too, because deactivating the object kills its coroutines and the end of the step would never come. The field that marks an active focus is of a serializable class, so I mark it NonSerialized. Otherwise a script reload in the editor could bring it back as an empty object, and this component executes in edit mode.

One assumption is that the Animation component updates in its normal phase. If it were set to animate with physics, sampling would come before Update, and putting the stored rotation back would discard the fresh one. Trace prefabs probably do not use that setting, but it is worth a look.

A play-mode test should pin down a few things. A step without lookAtFocus should leave the node's rotation as the clip or the reset made it. A step with it should face a moving focus after each LateUpdate, with and without a clip that moves the node. A half-finished blend should give the half-way angle on a clip that keys no rotation, which guards against compounding. After Stop, the node's local rotation should already be the authored one when onFinish is invoked.

@@ -5,6 +5,8 @@
  * restores the FOV. A step follows either a fixed transform or a node taken from the caster's
  * current skill. When every step is done, or Stop is called, onFinish runs first and isPlaying is
  * cleared after it. The manager sets onFinish, so it learns of the end through this callback.
+ * A step can also keep the camera turned on its focus. That turn is laid over the pose in
+ * LateUpdate, after the clip is sampled, and is taken back in the next Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,21 @@
 
     private Trace CurTrace;
 
+    // Below this distance there is no usable direction from the camera to the focus.
+    private const float MinFocusDistance = 0.001f;
+
+    // The step that is aiming the camera, null while none is. Without NonSerialized a script
+    // reload in the editor could turn the null into an empty Trace.
+    [System.NonSerialized]
+    private Trace focusTrace;
+    private Transform curFocus;
+    private Vector3 focusPoint;
+    private float focusTimer;
+
+    // The node turned in the last LateUpdate and the local rotation it had before that.
+    private Transform aimedNode;
+    private Quaternion unaimedRotation;
+
     bool isPlaying = false;
     public bool IsPlaying()
     {
@@ -86,6 +103,10 @@
 
     void OnFinish()
     {
+        // Stop can cut a step short, so the node gets its own rotation back before the manager
+        // hears of the end.
+        EndFocus();
+
         if (onFinish != null)
             onFinish();
         isPlaying = false;
@@ -129,6 +150,11 @@
             followTarget = caster.CurSkill.GetTargetTransform(trace.battleNode);
             focusTarget = caster.CurSkill.GetTargetTransform(trace.focusNode);
         }
+
+        if (trace.focusTransform != null)
+            focusTarget = trace.focusTransform;
+
+        BeginFocus(trace, focusTarget);
 
         // With no follow target the rig keeps whatever parent the last step gave it.
         if (followTarget != null && CameraTraceMgr.Ins != null)
@@ -203,7 +229,90 @@
         // The FOV goes back to the camera's saved value after each step, not just at the end.
         if (CameraTraceMgr.Ins != null)
             CameraTraceMgr.Ins.RevertFov();
+        EndFocus();
         CurTrace = null;
+    }
+
+    void Update()
+    {
+        // Clips are sampled between Update and LateUpdate. Taking the last turn back here lets
+        // the clip, or the resting pose, start from its own rotation every frame.
+        UndoAim();
+    }
+
+    void LateUpdate()
+    {
+        if (focusTrace == null)
+            return;
+
+        // A focus destroyed during the step leaves the camera on its last known point.
+        if (curFocus != null)
+            focusPoint = GetFocusPoint(focusTrace, curFocus);
+
+        focusTimer += Time.deltaTime;
+        AimAtFocus();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutines, so the step would never end its focus.
+        EndFocus();
+    }
+
+    /// <summary>
+    /// Starts aiming for a step that asks for it; any focus still held is dropped first.
+    /// </summary>
+    void BeginFocus(Trace trace, Transform focus)
+    {
+        EndFocus();
+
+        if (!trace.lookAtFocus || focus == null)
+            return;
+
+        focusTrace = trace;
+        curFocus = focus;
+        focusPoint = GetFocusPoint(trace, focus);
+        focusTimer = 0f;
+    }
+
+    void EndFocus()
+    {
+        UndoAim();
+        focusTrace = null;
+        curFocus = null;
+    }
+
+    // The offset turns with the focus but ignores its scale.
+    Vector3 GetFocusPoint(Trace trace, Transform focus)
+    {
+        return focus.position + focus.rotation * trace.focusOffset;
+    }
+
+    void AimAtFocus()
+    {
+        // The camera hangs under this node, so its position already includes rig and clip.
+        Transform node = cameraAttachNode != null ? cameraAttachNode : transform;
+
+        Vector3 direction = focusPoint - node.position;
+        if (direction.sqrMagnitude < MinFocusDistance * MinFocusDistance)
+            return;
+
+        Quaternion aim = Quaternion.LookRotation(direction) * Quaternion.Euler(0f, 0f, focusTrace.focusRoll);
+
+        float weight = 1f;
+        if (focusTrace.focusBlendTime > 0f)
+            weight = Mathf.SmoothStep(0f, 1f, focusTimer / focusTrace.focusBlendTime);
+
+        aimedNode = node;
+        unaimedRotation = node.localRotation;
+        node.rotation = Quaternion.Slerp(node.rotation, aim, weight);
+    }
+
+    void UndoAim()
+    {
+        if (aimedNode != null)
+            aimedNode.localRotation = unaimedRotation;
+        aimedNode = null;
     }
 
     public enum FollowType
@@ -232,6 +341,27 @@
         public Transform target;
         public bool cullOccludedObj;
         public TargetPosType focusNode;
+        /// <summary>
+        /// Keeps the camera turned on the focus for the whole step. When false the focus settings
+        /// have no effect.
+        /// </summary>
+        public bool lookAtFocus;
+        /// <summary>
+        /// When set, this is the focus instead of focusNode or the followed target.
+        /// </summary>
+        public Transform focusTransform;
+        /// <summary>
+        /// Shifts the point aimed at, along the focus's own axes.
+        /// </summary>
+        public Vector3 focusOffset;
+        /// <summary>
+        /// Tilt in degrees around the view direction; 0 keeps the horizon level.
+        /// </summary>
+        public float focusRoll;
+        /// <summary>
+        /// Seconds to ease from the step's own rotation to the focus; 0 turns at once.
+        /// </summary>
+        public float focusBlendTime;
         public float fovTime = 0.1f;
         public AnimationCurve fovAnim = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0, 1));
     }
